PathTrimmingTextBlock always shortens the directory from its end, so in a narrow parent the folders closest to the file disappear first and only the beginning of the path survives. When many paths share the same beginning, the part that tells them apart is lost. Please let users choose, from XAML or code, through a bindable TrimmingSide property with the values DirectoryEnd and DirectoryStart. DirectoryStart should keep the folders nearest the file name, and its shortened text, ellipsis included, should be what is measured. Changing the setting on a loaded control should take effect immediately. DirectoryEnd stays the default, with its results unchanged.

The trimming method splits Path into a directory and a file name, measures the two joined by a backslash, and as long as that is not narrower than the available width it cuts the last character off the directory. The cut always falls on the same side, so the folder sitting right next to the file is the first thing to go. The user keeps the drive and the top-level folders, which are often the least informative part of a long path.

What is missing is a choice, not a correction. Keeping the beginning of the path is a sensible reading for some screens, and existing layouts probably rely on it, so I leave it as the default. The new choice is a dependency property called TrimmingSide, registered beside PathProperty with the same kind of metadata. That makes it usable from XAML, styles and bindings in the way Path already is.

I prefer an enum to a boolean. An attribute reading TrimmingSide="DirectoryStart" explains itself in markup, whereas a true or false would force the reader to look up which side is meant. The names say which side of the directory gives way, and they make clear that the file name is not the part being trimmed. A value outside the two defined ones falls through to the present behaviour, because the code only asks whether the side is DirectoryStart.

Take C:\Users\me\file.txt and, to keep the arithmetic simple, assume every character including the ellipsis has the same width and the parent has room for 18 of them. The full path is 20 characters and does not fit. The present loop shrinks the directory until the joined text is strictly narrower than 18, which happens at C:\Users, giving 17 measured characters. The returned text is C:\Users\…\file.txt, and the me folder is gone.

With DirectoryStart the same input loses characters from the front instead. Once the path is known to be too long, the measured text starts with the ellipsis, so …Users\me\file.txt counts as 18 and is rejected by the strict comparison, and …sers\me\file.txt counts as 17 and is accepted. The folder beside the file survives, and the string on screen is exactly the one that was measured.

That example also exposes a quirk of the existing mode: the measured text leaves out the ellipsis and its extra separator, so the displayed C:\Users\…\file.txt has 19 characters although 17 were measured. The extra point of font size in the measurement offsets some of this, but not reliably. Correcting it would change the text that current users get, which is not wanted here, so I keep that measurement for DirectoryEnd and only make the new mode measure what it displays.

The ellipsis must not be counted on the first pass. If it were, a path that fits whole by a small margin would be shortened for no reason. The isPathTooLong flag is still false on that pass and becomes true only after a failed measurement, so it is the right condition for adding the ellipsis, and no second flag is needed.

Files directly under a drive root need some care. For C:\file.txt the directory comes back as C:\ with its separator still attached, and joining it with another backslash gives a doubled one. Cutting from the end removes that trailing separator first, so the present mode never displays it. Cutting from the front would keep it and show something like …:\\file.txt. I therefore strip trailing backslashes from the directory in the new mode before measuring. GetDirectoryName returns null for a bare root, so the strip uses a null-conditional call.

When the directory is used up, both modes end at the same place: a backslash followed by the file name. With an available width of 0 nothing passes the strict comparison, so a control measured before layout gives that same bare result whichever side is chosen. I see no reason for the new mode to put an ellipsis there, since one fallback for both is easier to explain. Each failed pass still either removes exactly one character or, with no directory left, returns, so the loop ends just as before.

The setting also has to work when it changes at run time. Text is only computed on load and on a parent resize, so without further work a binding that flips TrimmingSide would do nothing visible until the window is resized. A property-changed callback recomputes Text from the parent's current ActualWidth. If parentControl is still null the control has not been loaded yet, and the callback does nothing, because the load handler reads the current value anyway. Path keeps its own metadata without a callback, so a new Path alone still waits for the next load or resize; that is a separate question.

I considered moving the start trimming into a method of its own, but the measuring line with its typeface, font size and formatting mode would then have to be duplicated or pulled out. The two modes differ only in the measured string, the side that gets cut and the final composition, so one loop with a local flag read once at the top is smaller and keeps the measurement in a single place. The opening comment and the method summary both describe when and how trimming happens, so they have to mention the option too.

A test should first pin the default: with TrimmingSide left alone, a narrow parent still yields the beginning of the directory followed by the \…\ marker and the file name. For DirectoryStart it should check that the text starts with the ellipsis, that the rest is a suffix of the full path, and that a path which fits comes back untouched. A file under a drive root should show no doubled separator, and switching the property on a loaded control should change Text without a resize. Exact cut positions depend on the font, so I would assert the shape of the result instead of a fixed string.

@@ -1,8 +1,9 @@
 /*
  * Text block that shows its Path property, shortened to fit the width of its parent element. When
  * loaded it subscribes to the parent's SizeChanged event and recomputes Text on each resize from
- * the parent's ActualWidth. The shortened string is written to Text directly, so Text holds the
- * result of the most recent load or resize.
+ * the parent's ActualWidth. TrimmingSide selects which side of the directory gives way. The
+ * shortened string is written to Text directly, so Text holds the result of the most recent load,
+ * resize or change of TrimmingSide.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 public class PathTrimmingTextBlock : System.Windows.Controls.TextBlock, System.ComponentModel.INotifyPropertyChanged
 {
     public static readonly System.Windows.DependencyProperty PathProperty = System.Windows.DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock), new System.Windows.UIPropertyMetadata(""));
+
+    public static readonly System.Windows.DependencyProperty TrimmingSideProperty = System.Windows.DependencyProperty.Register("TrimmingSide", typeof(PathTrimmingSide), typeof(PathTrimmingTextBlock), new System.Windows.UIPropertyMetadata(PathTrimmingSide.DirectoryEnd, OnTrimmingSideChanged));
 
     private System.Windows.FrameworkElement parentControl;
 
@@ -41,6 +44,18 @@
         Text = TrimPathIfNeeded(parentControl.ActualWidth);
     }
 
+    private static void OnTrimmingSideChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        PathTrimmingTextBlock textBlock = (PathTrimmingTextBlock)d;
+
+        // Before the first load there is no parent to measure against. Loading picks up the
+        // current value by itself.
+        if (textBlock.parentControl != null)
+        {
+            textBlock.Text = textBlock.TrimPathIfNeeded(textBlock.parentControl.ActualWidth);
+        }
+    }
+
     private void OnParentSizeChangedAction(object sender, System.Windows.SizeChangedEventArgs e)
     {
         Text = TrimPathIfNeeded(parentControl.ActualWidth);
@@ -53,10 +68,21 @@
     }
 
     /// <summary>
-    /// Drops one character at a time from the end of the directory until directory, separator and
-    /// file name fit, measured at one point above the font size. For example, C:\Users\me\file.txt
-    /// in a narrow parent might become C:\Us\…\file.txt. If the directory runs out, only \file.txt
-    /// is returned.
+    /// The side of the directory that is shortened when the path does not fit. The default is
+    /// <see cref="PathTrimmingSide.DirectoryEnd"/>.
+    /// </summary>
+    public PathTrimmingSide TrimmingSide
+    {
+        get => (PathTrimmingSide)GetValue(TrimmingSideProperty);
+        set => SetValue(TrimmingSideProperty, value);
+    }
+
+    /// <summary>
+    /// Drops one character at a time from the directory, on the side given by TrimmingSide, until
+    /// directory, separator and file name fit, measured at one point above the font size. For
+    /// example, C:\Users\me\file.txt in a narrow parent might become C:\Us\…\file.txt when trimmed
+    /// at the end, or …sers\me\file.txt when trimmed at the start. Only the latter is measured
+    /// with its ellipsis. If the directory runs out, only \file.txt is returned.
     /// </summary>
     private string TrimPathIfNeeded(double availableWidth)
     {
@@ -69,10 +95,25 @@
         string fileNameWithExtension = System.IO.Path.GetFileName(Path);
         string directory = System.IO.Path.GetDirectoryName(Path);
         bool isPathTooLong = false;
+        bool trimsStart = TrimmingSide == PathTrimmingSide.DirectoryStart;
+
+        if (trimsStart)
+        {
+            // The directory of a file in a drive root ends with a separator, which would show up
+            // doubled because the end of the directory is kept.
+            directory = directory?.TrimEnd('\\');
+        }
 
         while (true)
         {
-            FormattedText startPathText = new System.Windows.Media.FormattedText(directory + "\\" + fileNameWithExtension, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, base.FontFamily.GetTypefaces().First(), base.FontSize + 1, Foreground, null, TextFormattingMode.Ideal);
+            string measuredPath = directory + "\\" + fileNameWithExtension;
+
+            if (trimsStart && isPathTooLong)
+            {
+                measuredPath = "…" + measuredPath;
+            }
+
+            FormattedText startPathText = new System.Windows.Media.FormattedText(measuredPath, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, base.FontFamily.GetTypefaces().First(), base.FontSize + 1, Foreground, null, TextFormattingMode.Ideal);
 
             // The width must be strictly less than the space available. If ActualWidth is still 0
             // before layout, nothing fits, so the result shrinks to the bare file name.
@@ -87,7 +128,7 @@
 
             if (!string.IsNullOrEmpty(directory))
             {
-                directory = directory.Substring(0, directory.Length - 1);
+                directory = trimsStart ? directory.Substring(1) : directory.Substring(0, directory.Length - 1);
 
                 if (directory.Length == 0)
                 {
@@ -102,6 +143,11 @@
 
         if (isPathTooLong)
         {
+            if (trimsStart)
+            {
+                return string.Format("…{0}\\{1}", directory, fileNameWithExtension);
+            }
+
             return string.Format("{0}\\…\\{1}", directory, fileNameWithExtension);
         }
 
@@ -110,3 +156,15 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 }
+
+/// <summary>
+/// The side of the directory that a <see cref="PathTrimmingTextBlock"/> shortens.
+/// </summary>
+public enum PathTrimmingSide
+{
+    /// <summary>Keeps the drive and the first folders.</summary>
+    DirectoryEnd,
+
+    /// <summary>Keeps the folders nearest the file name.</summary>
+    DirectoryStart
+}
